The amount page of the cash-advance request offers its "need more" link whenever the caller asks for it, even for an account that has no cash-transfer offer. Customers should see that link only when their account really has such an offer, so they aren't sent towards money they can't get.

Today the constructor copies showNeedMore straight into IsNeedMoreVisible. The account is in hand at that point, since the next statement builds the slider from account.AvanceArgentOffer, but nobody asks whether it also carries a TransfertComptantCreditOffer. The link leads to the cash-transfer flow for a larger amount, so without that offer the page makes a promise that the account does not back.

I combine the two conditions where the flag is set. The page probably binds the link's visibility to IsNeedMoreVisible, so a false value should hide it with no work in the view; that binding still has to be checked. Disabling the command instead would leave a dead link on screen, and asking every caller to test the offer first would spread the rule around. The constructor signature and the public property keep their shape, and showNeedMore becomes a request that the account can veto, never a way to force the link on.

Take showNeedMore true and an account whose TransfertComptantCreditOffer is null: the property is true under the present lines and false under the new ones. With showNeedMore true and an offer present it is true both before and after, and with showNeedMore false it stays false whatever the account holds. Reading the offer adds no new demand on the argument, because a null account already fails on the slider statement that follows. An offer that exists with a maximum of zero still shows the link; I test only for the presence of the offer and leave amounts alone.

The property raises no change notification, so the value has to be right from construction, which is another reason to settle it there and not on a later appearance. The comments on the class, the constructor and the property need to state the extra condition, since the first two currently make the link depend on the caller alone. A test should pin the four combinations of showNeedMore and offer presence, expecting true only when both hold.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Amount step of the AA flow: the customer picks an amount on a slider bounded by the
-    /// account's AvanceArgentOffer, then goes on to Step1 with it. When the caller allows it, a link
-    /// opens the cash-transfer (TCC) flow for a larger amount.
+    /// account's AvanceArgentOffer, then goes on to Step1 with it. When the caller allows it and the
+    /// account has a TransfertComptantCreditOffer, a link opens the cash-transfer (TCC) flow for a
+    /// larger amount.
     /// </summary>
     public class VMStep0 : PageViewModel
     {
@@ -39,13 +40,17 @@
         private FormattedString mMoreAvailableLabel;
 
         /// <summary>
-        /// showNeedMore only sets IsNeedMoreVisible, which OnAppearingAsync reads on every
-        /// appearance to decide whether to build the label.
+        /// showNeedMore asks for the need-more link; IsNeedMoreVisible follows it only when the
+        /// account has a TransfertComptantCreditOffer. OnAppearingAsync reads that property on
+        /// every appearance to decide whether to build the label.
         /// </summary>
         public VMStep0(INavigation navigation, Page page, bool showNeedMore, RevolvingAccount account, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             mRevolvingAccount = account;
-            IsNeedMoreVisible = showNeedMore;
+            // Without a cash-transfer offer there is no larger amount to propose, so the link
+            // stays hidden even if the caller asked for it.
+            bool hasTransferOffer = account.TransfertComptantCreditOffer != null;
+            IsNeedMoreVisible = showNeedMore && hasTransferOffer;
             VMSliderWithBubble = new VMSliderWithBubble(account.AvanceArgentOffer, "amount", account.CurrencySymbol, true);
             ContinueCommand = new Command(async () =>
             {
@@ -100,6 +105,8 @@
         }
 
         /// <summary>
+        /// True when the caller asked for the need-more link and the account had a
+        /// TransfertComptantCreditOffer at construction.
         /// Set only in the constructor. As an auto-property it raises no change notification, so
         /// bindings see the value they first read.
         /// </summary>
